A volume quantification or intensity statistics record that already holds a handle, including one created empty, cannot be given a different object safely. Allocating again overwrites the stored handle without releasing it, so that handle leaks. Callers should be able to point the record's existing handle at another object, or at nothing, with the record still needing just one release. Existing allocation behaviour must stay the same.

Both allocators create a fresh weak GCHandle and write its value over the first eight bytes of the record. Their comments say outright that a handle already in the slot is overwritten and not released. That is fine for a record being filled for the first time, but it is the wrong tool for a record already in use. The old handle value existed only in that slot, so once it is overwritten nothing can free it. The empty allocator makes this more awkward: it leaves a real handle with a null target, and the natural next step, giving that handle an object, has no helper of its own.

I want a retarget operation that rebuilds the handle from the slot and assigns its Target. GCHandle is a struct, but the rebuilt copy refers to the same underlying handle, so assigning through a local variable is enough and the slot needs no write. The alternative is to have the allocators free whatever they find first. I reject it because an allocator may well be handed uninitialised native memory, and treating arbitrary bytes as a handle would be dangerous. Freeing and then allocating again does work for a caller, but it takes two calls and replaces a handle that is perfectly reusable.

Suppose an empty record's slot holds 0x1A2B0 and a caller wants it to refer to object A. Calling the allocator today stores a second handle, say 0x1A2B8, and 0x1A2B0 is lost; the single later Free releases only the second. With RetargetVolumeQuantificationHandle the slot still reads 0x1A2B0, its Target is A, and that one Free releases everything. If the slot is zero, because the record has already been freed, the conversion to GCHandle throws InvalidOperationException, and I keep that instead of quietly allocating, since a retarget on a freed record is a lifecycle mistake.

Passing null is legitimate and puts the record in the same state the empty allocator produces. The handle stays weak, so retargeting does not keep the new object alive, and the caller still needs its own strong reference, exactly as after allocation. The helper returns the record pointer, matching the allocators, so it fits the same calling style. I limit this to the two families whose allocators explicitly document discarding an earlier handle; the others can follow if they need it. The overview comment describes a life of Alloc, reads and one Free, so it has to mention retargeting as well, and the two allocator comments should point to the safe route.

A test should allocate an empty record, note its eight-byte value, retarget it to a live object, and check that the value is unchanged while the handle's Target is that object. It should then retarget to null and see a null Target, free once, and confirm that a further retarget throws InvalidOperationException. Both families deserve the same checks, since each has its own record and object types.

@@ -4,8 +4,9 @@
  * processing type. An Alloc helper creates a weak handle to an object, or to null, and stores it
  * in the record. Get and Peek read those eight bytes back, rebuild the handle and cast its target.
  * Free releases the handle and zeroes the slot, so each record goes through Alloc, any number of
- * reads, then exactly one Free. The Read...CachedValue helpers return static fields of this class
- * instead of reading any record.
+ * reads or retargets, then exactly one Free. Retarget, offered for volume quantification and
+ * intensity statistics, points the handle already in the record at another object. The
+ * Read...CachedValue helpers return static fields of this class instead of reading any record.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,7 @@
 	/// Creates a weak handle to t and stores it in the record's first slot. Returns c itself, not a
 	/// new allocation, so the record memory stays owned by the caller. A weak handle does not keep
 	/// t alive: once t is collected, Target becomes null. Any handle already in the slot is
-	/// overwritten without being read or released.
+	/// overwritten without being read or released; RetargetVolumeQuantificationHandle reuses it.
 	/// </summary>
 	internal static unsafe NativeRecord031* AllocVolumeQuantificationHandle(NativeRecord031* c, SoImageVolumeQuantification t)
 	{
@@ -49,6 +50,21 @@
 		// pinning is involved.
 		IntPtr value = (IntPtr)GCHandle.Alloc(t, GCHandleType.Weak);
 		*(long*)c = (long)value.ToPointer();
+		return c;
+	}
+
+	/// <summary>
+	/// Points the handle already in the slot at t, which may be null, and returns c. The slot value
+	/// does not change, so the record still needs exactly one Free. Call it only between Alloc and
+	/// Free: a slot holding zero throws InvalidOperationException.
+	/// </summary>
+	internal static unsafe NativeRecord031* RetargetVolumeQuantificationHandle(NativeRecord031* c, SoImageVolumeQuantification t)
+	{
+		IntPtr ptr = new IntPtr(*(long*)c);
+		GCHandle gch = (GCHandle)ptr;
+		// gch is a copy of the struct but refers to the same handle, so the slot needs no write.
+		// The handle stays weak and does not keep t alive.
+		gch.Target = t;
 		return c;
 	}
 
@@ -469,12 +485,25 @@
 	}
 
 	/// <summary>
-	/// Any earlier handle in this record is overwritten, not released, by this store.
+	/// Any earlier handle in this record is overwritten, not released, by this store;
+	/// RetargetIntensityStatisticsHandle reuses it.
 	/// </summary>
 	internal static unsafe NativeRecord047* AllocIntensityStatisticsHandle(NativeRecord047* c, SoIntensityStatisticsQuantification t)
 	{
 		IntPtr value = (IntPtr)GCHandle.Alloc(t, GCHandleType.Weak);
 		*(long*)c = (long)value.ToPointer();
+		return c;
+	}
+
+	/// <summary>
+	/// Points the handle already in the slot at t, or at nothing when t is null, and leaves the slot
+	/// value as it is. The same zero-slot rule applies as in RetargetVolumeQuantificationHandle.
+	/// </summary>
+	internal static unsafe NativeRecord047* RetargetIntensityStatisticsHandle(NativeRecord047* c, SoIntensityStatisticsQuantification t)
+	{
+		IntPtr ptr = new IntPtr(*(long*)c);
+		GCHandle gch = (GCHandle)ptr;
+		gch.Target = t;
 		return c;
 	}
 
